A benchmark window's report gives only the average, p95 and p99 frame times. A hitch in one to three frames of the 300 leaves p99 flat, so it never shows. The line should also give the fastest, median and slowest frame times.

Finish sorts the 300 samples in _frameMs. It reads p95 from index 284 and p99 from index 296, then formats avgFPS and frameMs(avg/p95/p99) with the manager and diagnostics text. Index 296 is the 297th smallest sample, so the three slowest frames, at indices 297 to 299, never reach the report. A window with up to three long stalls can look as clean as one with none. There is also no median, so a skew between the typical frame and the average stays hidden. The array is already sorted, so the missing numbers cost only a few reads.

I keep the nearest-rank convention the comment already describes. Index 149 is the 150th smallest, so half the samples lie at or below it, and that gives p50. Index 0 is the fastest frame and index Frames - 1 is the slowest. Averaging indices 149 and 150 for the median would break the pattern the other percentiles follow, so I don't. I leave the existing frameMs(avg/p95/p99) token exactly as it is. The new values go in a separate frameMs(min/p50/max) token after it. Anything that parses the current fields still finds them unchanged and gets the extra field as well.

Take an example window of 297 frames at 16.00 ms and 3 at 50.00 ms. The total is 4902 ms. Today the report says frameMs(avg/p95/p99)=16.34/16.00/16.00. With the change, that same text is followed by frameMs(min/p50/max)=16.00/16.00/50.00, so the stalls become visible. When all 300 frames take the same time, all five values are equal.

Finish is only meant to run after Record returns true, so every slot holds a measured value and index 0 is a real minimum. An early call would report 0.00 or a previous window's value there, just as it already skews the other percentiles. Two comments need updating: the header comment that says only averages and percentiles are formatted, and the index comment in Finish. A test should fill a window with known values and check the new token's text, and check that the old token is byte-for-byte the same as before.

@@ -1,6 +1,7 @@
 /*
  * Collects one benchmark window of 300 frame times plus per-frame renderer counters, then formats
- * their averages and percentiles. After each reset, Record drops one frame and then a warmup
+ * their averages, percentiles (p50, p95, p99) and the fastest and slowest frame times. After each
+ * reset, Record drops one frame and then a warmup
  * measured in seconds, and stores samples until it returns true at the 300th. Finish must then be
  * called: it sorts, formats and resets the window, with no warmup before the next one.
  */
@@ -78,10 +79,13 @@
         {
             Array.Sort(_frameMs);
             // Index 284 is the 285th smallest of 300 samples, so 95% lie at or below it; 296 gives
-            // p99 the same way. With a 5000 ms total, avgFPS is 300000 / 5000 = 60.0.
+            // p99 and 149 gives p50 the same way. Indices 0 and 299 hold the fastest and slowest
+            // frames, so up to three hitches that leave p99 flat still show in max.
+            // With a 5000 ms total, avgFPS is 300000 / 5000 = 60.0.
             double p95 = _frameMs[284], p99 = _frameMs[296];
+            double min = _frameMs[0], p50 = _frameMs[149], max = _frameMs[Frames - 1];
             string result = FormattableString.Invariant(
-                $"frames={Frames} avgFPS={Frames * 1000d / _totalMs:F1} frameMs(avg/p95/p99)={_totalMs / Frames:F2}/{p95:F2}/{p99:F2}");
+                $"frames={Frames} avgFPS={Frames * 1000d / _totalMs:F1} frameMs(avg/p95/p99)={_totalMs / Frames:F2}/{p95:F2}/{p99:F2} frameMs(min/p50/max)={min:F2}/{p50:F2}/{max:F2}");
             string manager = FormattableString.Invariant(
                 $"managerMs(avg)={_managerMs / Frames:F2} drawnSlots/frame={_slots / Frames:F1} modSubmissions/frame=0.0");
             string diagnostics = FormattableString.Invariant(
